Temporal Funnel 2 plays its full completion effect even when the cast then fails because the caster has too little stability, or when temporal stability is disabled in the world. Nothing shows where the stability comes from or how much moved.

The completion effect should appear only when the cast goes through, with a stream of particles from caster to target whose density follows the amount moved. A thin version should show while the cast is held, whenever releasing would move stability. A full target gets the sphere but no stream. Transfer amounts, mana cost and failure messages must stay as they are.

The root of the problem is the order of work in OnCastStop. As soon as the target is a living player, TrySpawnParticlesEntityCompletionSphereTemporalFunnel runs with 300 spawn calls. Only after that does the server branch look at the world config and at the caster's stability. The sphere helper returns at once on the server, so what the caster sees comes from the client, and the client knows nothing about the outcome when it draws.

Take Stats as 0.2, a caster at 0.15 and a target at 0.5. Under the present lines the client draws the whole completion sphere, and the server then finds that 0.15 is below 0.2 and sends "-notenoughstability". The player gets a success effect and a failure message for the same cast. If temporalStability is missing or false in the world config, it is worse: the sphere plays, nothing moves and no message explains it.

The second gap is that the spell's whole purpose is to move something from one player to another, yet the effect is tied to the target alone. It is also the same whether the target gains the full Stats amount, a small remainder or nothing. While the cast is held, the selection sphere says only that a player is targeted, not that releasing would do anything.

I therefore want the decision to come before the effect and to be made by the same code on both sides. Three small questions cover it: whether temporal stability is enabled, whether the caster holds at least Stats, and how much the target can take. I put each in its own helper, because OnCastStep needs the same answers for the preview, and a second copy of these conditions could drift away from the first.

The amount the target can take is the smaller of Stats and the room left below 1, never less than 0. That matches the present calculation, which adds Math.Min of those two values only while the target is below 1 and otherwise leaves transferred at 0. The present code also asks for the temporalStability setting a second time through ent.Api. Caster and target share one world, so a single check through the caster is enough.

An alternative is to let the server decide and then send the particles to the client. That would make the server the only judge, but the sphere helper deliberately returns on the server, and reversing that would change who sees the effect. Computing on the client keeps the current arrangement. It does rely on the client having current values for the world config and for the watched attribute temporalStability. Watched attributes are synchronised by the game, and the config probably is too, but that should be confirmed on a dedicated server.

If the client's value is slightly stale, the worst result is a wrong effect. The server still performs its own checks before it changes either player or calls ConsumeManaForSpell, so the actual transfer never depends on what the client believed. The "-notenoughstability" message also stays inside the server branch, so it is sent from the same place as now.

For the stream I scale the number of spawn calls by transferred / Stats, with 120 calls for a full transfer. With Stats at 0.2, a caster at 0.8 and a target at 0.5, the amount is 0.2: the caster ends at 0.6, the target at 0.7, and the stream uses all 120 calls. With the target at 0.95 only about 0.05 moves, so the stream uses about 30 calls and the caster ends at about 0.75. The stability values in both cases are the ones the present code gives.

I do the division before the multiplication so that a full transfer gives exactly 1 and the rounding up cannot produce an extra call. The whole calculation sits behind transferred > 0. This also means a Stats value of 0 in the config can never lead to a division by zero, because in that case the transferable amount is 0 as well.

A target that is already at 1 needs a deliberate choice. Today the cast goes through, the caster loses nothing and mana is still charged, and the existing comment states that this is intended. I leave it alone: the sphere still plays because the cast did complete, while the missing stream tells the caster that nothing moved. Refusing such a cast would need a new failure message, and the text for it would probably have to live outside this class.

The stream can use the same particle settings as the sphere, so I move the template into a method that returns a new object on each call. A new object matters because both effects overwrite fields such as Velocity[1].avg, and a shared instance would carry the sideways speed of the stream into the sphere. The sphere keeps its signature, its centre four blocks above the target and its server guard.

Each stream particle starts at a random point on the line between the two players, one block above their feet, and moves toward the target at 6 blocks per second. With the template's life of 0.175 seconds that is roughly one block of travel, so a particle that starts right at the target overshoots only a little. If both positions coincide there is no direction to normalise, so the helper returns before dividing by the distance.

In OnCastStep the preview uses 3 spawn calls per step and appears only for a living target when all three questions have favourable answers. The selection sphere keeps its present condition, so any targeted player is still marked. Both methods also call RayTraceDestinationSelectedEntityAgent three times for one decision. I store the result in ent once, so that the null check, the position and the type test all refer to the same entity.

Tests should pin down the outcomes on each side. On the server, 0.8 and 0.5 must become 0.6 and 0.7, 0.8 and 0.95 must become about 0.75 and 1, and 0.8 and 1 must stay unchanged with mana charged. A caster at 0.15 must keep both stability and mana and receive the message. On the client, no completion particles may spawn for that last cast or with temporalStability disabled, and the full target must produce the sphere alone.

@@ -1,10 +1,11 @@
 /*
  * Moves temporal stability from the caster to another living player picked by a ray trace within
- * Range. While the cast is held, OnCastStep marks a targeted player with a particle sphere. On
- * release, OnCastStop checks the target, then on the server takes Stats from the caster, tops up
- * the target and charges mana. Each failed check sends the caster a failure message named after
- * its reason. The particle helper at the end builds one particle template and spawns it many
- * times, each time with a fresh colour and position.
+ * Range. While the cast is held, OnCastStep marks a targeted player with a particle sphere and
+ * previews a possible transfer with a thin particle stream from the caster. On release, OnCastStop
+ * checks the target, plays the completion effect if the cast goes through, then on the server
+ * moves up to Stats from the caster to the target and charges mana. Each failed check of the
+ * target or of the caster's stability sends the caster a failure message named after its reason.
+ * The particle helpers at the end share one template and spawn it many times per effect.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -22,6 +23,14 @@
 
     public class TemporalFunnel2 : SpellBase
     {        
+        // Spawn calls for the particle stream from caster to target: per step while the cast is
+        // held, and on completion when the full Stats amount moves.
+        protected const int StreamParticlesCasting = 3;
+        protected const int StreamParticlesCompletion = 120;
+        // Speed of the stream in blocks per second and its height above the feet of both players.
+        protected const float StreamSpeed = 6f;
+        protected const float StreamHeight = 1f;
+
         public TemporalFunnel2() : base(ESpellNames.temporalfunnel2.ToString())
         {            
             Tier = 3;
@@ -49,21 +58,31 @@
                 EntityPlayer player = (EntityPlayer)byEntity;
 
                 // The ray trace returns the targeted entity within Range, or null; only a player
-                // target gets the selection sphere.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // target gets the selection sphere and the preview stream.
+                Entity ent = RayTraceDestinationSelectedEntityAgent(player, Range);
+
+                if (ent != null)
                 {
-                    Vec3d checkblockspawner = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-
-                    // Base particle colour; each channel is later raised by a random amount taken
-                    // from the per-channel spreads passed with it.
+                    Vec3d checkblockspawner = ent.Pos.XYZ;
+
+                    // Base particle colour; the stream uses it as it is, while the sphere raises
+                    // each channel by a random amount taken from the spreads passed with it.
                     int red = 55;
                     int green = 105;
                     int blue = 105;
                     int alpha = 220;
 
-                    if (RayTraceDestinationSelectedEntityAgent(player, Range) is EntityPlayer)
+                    if (ent is EntityPlayer)
                     {
+                        EntityPlayer target = (EntityPlayer)ent;
+
                         TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250f, checkblockspawner, red, green, blue, alpha, 50, 0, 50, 35, 0.75f);
+
+                        // The preview stream shows only while a release would move stability.
+                        if (target.Alive == true && IsTemporalStabilityEnabled(player) && HasStabilityForTransfer(player) && GetTransferableStability(target) > 0)
+                        {
+                            TrySpawnParticlesStreamTemporalFunnel(player, StreamParticlesCasting, checkblockspawner, red, green, blue, alpha);
+                        }
                     }
                 }
             }
@@ -78,11 +97,11 @@
 
                 // The checks run in this order, and each failure sends its own message with no
                 // mana charge: no target, dead target, target that is not a player.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                Entity ent = RayTraceDestinationSelectedEntityAgent(player, Range);
+
+                if (ent != null)
                 {
-                    Vec3d checkblockspawner = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-
-                    Entity ent = RayTraceDestinationSelectedEntityAgent(player, Range);
+                    Vec3d checkblockspawner = ent.Pos.XYZ;
 
                     int red = 55;
                     int green = 105;
@@ -93,36 +112,45 @@
                     {
                         if (ent is EntityPlayer)
                         {
-                            TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player, 300, true, checkblockspawner, red, green, blue, alpha, 50, 0, 50, 35, 0.5f);
+                            EntityPlayer target = (EntityPlayer)ent;
+
+                            // Worked out on both sides: the client needs the amount for the
+                            // stream and the server needs it for the transfer.
+                            double transferred = GetTransferableStability(target);
+
+                            // The completion effect plays only when the cast goes through. A
+                            // target with no room left gets the sphere but no stream.
+                            if (IsTemporalStabilityEnabled(player) && HasStabilityForTransfer(player))
+                            {
+                                TrySpawnParticlesEntityCompletionSphereTemporalFunnel(player, 300, true, checkblockspawner, red, green, blue, alpha, 50, 0, 50, 35, 0.5f);
+
+                                if (transferred > 0)
+                                {
+                                    int streamparticles = (int)Math.Ceiling(StreamParticlesCompletion * (transferred / Stats));
+                                    TrySpawnParticlesStreamTemporalFunnel(player, streamparticles, checkblockspawner, red, green, blue, alpha);
+                                }
+                            }
+
                             if (player.Api.World.Side.IsServer() == true)
                             {
                                 // This block runs only when the world config has temporalStability
                                 // present and set to true. Otherwise the cast ends with no
-                                // transfer, no mana charge and no message.
-                                if (player.Api.World.Config.HasAttribute("temporalStability") && player.Api.World.Config.GetBool("temporalStability"))
+                                // transfer, no effect, no mana charge and no message.
+                                if (IsTemporalStabilityEnabled(player))
                                 {
                                     // The caster must hold at least Stats stability. Example with
                                     // Stats 0.2: a caster at 0.8 drops to 0.6, while a caster at
                                     // 0.15 gets the not-enough-stability message instead.
-                                    if (player.WatchedAttributes.GetDouble("temporalStability") >= Stats)
+                                    if (HasStabilityForTransfer(player))
                                     {
-                                        double transferred = 0;
-
-                                        if (ent.Api.World.Config.HasAttribute("temporalStability") && ent.Api.World.Config.GetBool("temporalStability"))
+                                        // In the example a target at 0.5 rises to 0.7 and one at
+                                        // 0.95 to 1. The caster loses only what the target gains;
+                                        // the mana charge below happens even if that is nothing.
+                                        if (transferred > 0)
                                         {
-                                            // The target gains Stats only while its stability is
-                                            // below 1, and is capped at 1, so in the example a
-                                            // target at 0.5 rises to 0.7 and one at 0.95 to 1. The
-                                            // caster loses only what the target gains; the mana
-                                            // charge below still happens.
-                                            if (ent.WatchedAttributes.GetDouble("temporalStability") < 1)
-                                            {
-                                                transferred = Math.Min((double)Stats, 1 - ent.WatchedAttributes.GetDouble("temporalStability"));
-                                                ent.WatchedAttributes.SetDouble("temporalStability", ent.WatchedAttributes.GetDouble("temporalStability") + transferred);
-                                            }
+                                            target.WatchedAttributes.SetDouble("temporalStability", target.WatchedAttributes.GetDouble("temporalStability") + transferred);
+                                            player.WatchedAttributes.SetDouble("temporalStability", player.WatchedAttributes.GetDouble("temporalStability") - transferred);
                                         }
-
-                                        player.WatchedAttributes.SetDouble("temporalStability", player.WatchedAttributes.GetDouble("temporalStability") - transferred);
 
                                         // Mana is charged only after stability has left the
                                         // caster, so a cast that fails any earlier check costs no
@@ -151,17 +179,26 @@
             return true;
         }
 
-        protected void TrySpawnParticlesEntityCompletionSphereTemporalFunnel(EntityPlayer player, int maxloopIn, bool finishedIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
-        {
-            // Returns at once when called on the server side.
-            if (player.World.Side.IsServer() == true)
-            {
-                return;
-            }
-            // The particle sphere is centred four blocks above the given position.
-            Vec3d basepos = blockposIn.AddCopy(0, 4, 0);
-
-            AdvancedParticleProperties particlesEntitySelectionSphere = new AdvancedParticleProperties
+        protected bool IsTemporalStabilityEnabled(EntityPlayer player)
+        {
+            return player.Api.World.Config.HasAttribute("temporalStability") && player.Api.World.Config.GetBool("temporalStability");
+        }
+
+        protected bool HasStabilityForTransfer(EntityPlayer player)
+        {
+            return player.WatchedAttributes.GetDouble("temporalStability") >= Stats;
+        }
+
+        // The target takes at most Stats and is capped at 1, so a full target takes 0.
+        protected double GetTransferableStability(EntityPlayer target)
+        {
+            return Math.Max(0, Math.Min((double)Stats, 1 - target.WatchedAttributes.GetDouble("temporalStability")));
+        }
+
+        // Builds a new particle template with the settings shared by the sphere and the stream.
+        protected AdvancedParticleProperties CreateParticlesTemporalFunnel()
+        {
+            AdvancedParticleProperties particlesTemporalFunnel = new AdvancedParticleProperties
             {
                 Quantity = NatFloat.createUniform(0.8f, 0.1f),
                 Velocity = new NatFloat[]{
@@ -188,7 +225,67 @@
 
             // Overrides the 0.8 average set in the initialiser, so each spawn uses an average
             // quantity of 1.2.
-            particlesEntitySelectionSphere.Quantity.avg = 1.2f;
+            particlesTemporalFunnel.Quantity.avg = 1.2f;
+
+            return particlesTemporalFunnel;
+        }
+
+        protected void TrySpawnParticlesStreamTemporalFunnel(EntityPlayer player, int maxloopIn, Vec3d targetposIn, int rIn, int gIn, int bIn, int aIn)
+        {
+            // Returns at once when called on the server side.
+            if (player.World.Side.IsServer() == true)
+            {
+                return;
+            }
+
+            Vec3d startpos = player.Pos.XYZ;
+            double dx = targetposIn.X - startpos.X;
+            double dy = targetposIn.Y - startpos.Y;
+            double dz = targetposIn.Z - startpos.Z;
+            double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // Without a distance there is no direction to stream in.
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            AdvancedParticleProperties particlesStream = CreateParticlesTemporalFunnel();
+
+            int[] hsv = ColorUtil.RgbToHsvInts(rIn, gIn, bIn);
+            particlesStream.HsvaColor = new NatFloat[]{
+            NatFloat.createUniform(hsv[0], 0),
+            NatFloat.createUniform(hsv[1], 0),
+            NatFloat.createUniform(hsv[2], 0),
+            NatFloat.createUniform(aIn, 0)
+            };
+
+            // Every particle moves from the caster towards the target.
+            particlesStream.Velocity[0].avg = (float)(dx / distance * StreamSpeed);
+            particlesStream.Velocity[1].avg = (float)(dy / distance * StreamSpeed);
+            particlesStream.Velocity[2].avg = (float)(dz / distance * StreamSpeed);
+            particlesStream.TerrainCollision = false;
+
+            // Each pass starts at a random point on the line between the two players.
+            for (int i = 0; i < maxloopIn; i++)
+            {
+                double progress = player.World.Rand.NextDouble();
+                particlesStream.basePos.Set(startpos.X + dx * progress, startpos.Y + StreamHeight + dy * progress, startpos.Z + dz * progress);
+                player.World.SpawnParticles(particlesStream, null);
+            }
+        }
+
+        protected void TrySpawnParticlesEntityCompletionSphereTemporalFunnel(EntityPlayer player, int maxloopIn, bool finishedIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
+        {
+            // Returns at once when called on the server side.
+            if (player.World.Side.IsServer() == true)
+            {
+                return;
+            }
+            // The particle sphere is centred four blocks above the given position.
+            Vec3d basepos = blockposIn.AddCopy(0, 4, 0);
+
+            AdvancedParticleProperties particlesEntitySelectionSphere = CreateParticlesTemporalFunnel();
 
             // One template object is reused: each pass rewrites its colour, position and possibly
             // its velocity, then spawns it, so maxloopIn is the number of spawn calls.
